When the absence-reference lookup returns 0, nothing tells us why. The number asked about may have no active record with an open detail of type 2, or that record may exist with nothing active pointing back to it. Both come out as the same 0, so a questioned result means rerunning the query by hand.

We want optional diagnostics, under a trace source named after the class, that tell the two zeros apart and show which occurrence code and start date the search used. A successful lookup should be traceable too, at a more detailed level. It must be silent unless switched on, and returned values must not change.

The method ends in a single expression, `VinculacionReferencia?.VinculacionReferencia ?? 0`, and that is where the information is lost. `FirstOrDefault` gives null when no row passes the outer conditions, and the nullable `Max` gives null when a row was found but has no candidates. The null-conditional operator and the fallback fold both into 0. The comment above the return already admits that the two cases end the same way, but nothing at run time records which one happened.

The callers cannot make up for it. They receive a plain decimal: one returns it straight on, another stores it in `decTitularFrecAusencia`. Changing the return type or throwing for a missing record would break them, and 0 is evidently a normal answer. So the distinction has to leave the method by a side channel, and the result must stay as it is.

I choose a `TraceSource` from the standard library. It needs no new dependency, and with no configuration its switch is off, so an installation that does nothing sees nothing. The static `Trace` methods would be shorter, but they write to whatever listeners exist without a level of their own, which is too noisy for a lookup that may run often. The source is a private static field with a specific name, because the class is partial and I want to avoid a clash with a member declared in another part. Its source name is the class name, which is what someone configuring it would try first.

Saying only "no candidates" would still leave the reader guessing about the criteria. The inner search depends on the occurrence code and start date of the detail that was picked, so I carry `CODOCURRENCIA` and `FECHAINI` out in the projection. There is a second reason: `FirstOrDefault` runs without any ordering, so if several open details of type 2 qualify, which one wins is up to the database. The start date in the message shows which was used. I leave the missing ordering alone, since fixing it could change results. The price is two more scalar columns on the one row fetched; a second query just for diagnostics would cost a round trip and might see different data.

Take number 480 whose only detail of type 2 already has an end date. Today the outer query finds no row and the method returns 0. Afterwards it still returns 0, and with the source at Information an event with id 1 says there is no active vinculacion with an open detail. Take 731, which has an open detail but nothing pointing back: today also 0, afterwards 0 with event id 2 carrying its code and start date. If the candidates are 15 and 22, the result is 22 before and after, and only the Verbose level reports it, as event id 3.

Both zeros go out as Information and not as Warning, because neither is necessarily a fault; a number without any reference is probably common. The start date is written in round-trip format because the search compares it with the candidates' dates, and a culture-dependent or shortened date could hide a difference in the time part. If the stored result were ever 0 itself, it would take the Verbose branch and not be mistaken for an empty search, since I test the nullable value for null and not for zero.

A test should attach a listener to the source, or check through configuration, and pin three things: a missing referenced row returns 0 with event 1, a found row without candidates returns 0 with event 2, and candidates 15 and 22 return 22 with event 3 at Verbose. One more case should confirm that the three results are identical with the switch off. It is also worth checking that the projects are built with the TRACE symbol, which is the usual default, because without it the calls are compiled away.

@@ -6,12 +6,17 @@
 using EvbeLio.EO.BD.Contexto;
 using EvbeLio.PP.BD;
 using EvbeLio.PP.Modelo;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvbeLio.EO.BD
 {
     public partial class CaracteristicaOcurrenciaDB : EVROLIN.HG.BD.BaseBD 
     {
+        // Off until the switch of this source is raised. Information explains every 0 that the
+        // lookup returns; Verbose also reports the lookups that find a vinculacion.
+        private static readonly TraceSource TrazaReferenciaAusencia =
+            new TraceSource(nameof(CaracteristicaOcurrenciaDB));
 
         /// <summary>
         /// Numvinculacion is the referenced vinculacion; the result is itself a vinculacion number
@@ -34,6 +39,11 @@
                                              && vd.FECHAFIN == null
                                              select new
                                              {
+                                                 // Read only for the trace: the two values that
+                                                 // drive the inner search.
+                                                 vd.CODOCURRENCIA,
+                                                 vd.FECHAINI,
+
                                                  // A candidate must also be active and open, start no
                                                  // earlier than the referenced detail, and own a
                                                  // detail whose CODOCURRENCIAREF and
@@ -51,9 +61,30 @@
                                                                                                                    && vd3.REFNUMVINCULACION == (decimal?)vd.NUMVINCULACION)
                                                                           select (decimal?)vd1.NUMVINCULACION).Max()
                                              }).FirstOrDefault();
-                // A missing referenced row and an empty candidate set both end here as 0. For
-                // example, candidates 15 and 22 give 22.
-                return VinculacionReferencia?.VinculacionReferencia ?? 0;
+                // A missing referenced row and an empty candidate set both give 0. The caller cannot
+                // tell them apart, so each one is traced with its own event.
+                if (VinculacionReferencia == null)
+                {
+                    TrazaReferenciaAusencia.TraceEvent(TraceEventType.Information, 1,
+                        "OcurrenciaEnReferenciaAusencia({0}): 0, no active vinculacion with an open detail of type 2.",
+                        Numvinculacion);
+                    return 0;
+                }
+
+                decimal? Resultado = VinculacionReferencia.VinculacionReferencia;
+                if (Resultado == null)
+                {
+                    TrazaReferenciaAusencia.TraceEvent(TraceEventType.Information, 2,
+                        "OcurrenciaEnReferenciaAusencia({0}): 0, no active reference to CODOCURRENCIA {1} from FECHAINI {2:o} on.",
+                        Numvinculacion, VinculacionReferencia.CODOCURRENCIA, VinculacionReferencia.FECHAINI);
+                    return 0;
+                }
+
+                // For example, candidates 15 and 22 give 22.
+                TrazaReferenciaAusencia.TraceEvent(TraceEventType.Verbose, 3,
+                    "OcurrenciaEnReferenciaAusencia({0}): {1}, highest reference to CODOCURRENCIA {2} from FECHAINI {3:o} on.",
+                    Numvinculacion, Resultado, VinculacionReferencia.CODOCURRENCIA, VinculacionReferencia.FECHAINI);
+                return Resultado.Value;
             }
         }
 
